The board-cleared effect runs as a chain of separate tweens glued together with completion callbacks. Its timing is hard to follow and partly accidental. The step that fades out the "cleared" text is started from two different callbacks, so it runs twice. The month-bonus text is never switched off after it flies away; it just stays active and transparent. I want the whole effect to play as one timeline with the same on-screen timing as today. It should end exactly once with both texts hidden, and it should stop cleanly when restarted or when the object goes away.

Today `GameServices_Engine_EventGameAllBacteriaCleared` resets both texts and kills any tweens on them. It then fires five loose tweens. The cleared text scales from 0.5 to 1 and fades in over 0.2s, and the month text fades in over 0.2s. After a 0.5s delay the month text moves to anchored Y 1000 over 1s and fades out over 0.8s. Two of these tweens call `NextFXStep` when they complete: the cleared text's fade-in and the month text's fade-out. `NextFXStep` starts a 1s fade-out of the cleared text after a 0.5s delay and then calls `HideFX`.

Because both callbacks lead to `NextFXStep`, the fade-out is scheduled twice. The first call comes at 0.2s, so the fade runs from 0.7s to 1.7s and `HideFX` deactivates the cleared text at 1.7s. The second call comes at 1.3s, when the month fade ends. It starts another fade at 1.8s, from alpha 0 to alpha 0, on an object that is already inactive, and it calls `HideFX` a second time at 2.8s. Nothing visibly breaks, but it is redundant work, and it makes the intent impossible to read. `HideFX` also only touches `_text`, so `_monthText` stays active at alpha 0, parked at Y 1000, until the next trigger resets it.

I want one DOTween `Sequence` that holds the whole effect, with every step placed at an explicit time. DG.Tweening is already imported, so `DOTween.Sequence()` and `Insert` cost nothing new. With a single timeline there is exactly one end, and `HideFX` hangs off the sequence's `OnComplete`. The duplicated callback disappears and `NextFXStep` becomes unnecessary. I also pull the magic numbers into constants next to `BONUS_KEY`, named for what they time, so the choreography reads in one place.

Another option would be to drop one of the two `OnComplete (NextFXStep)` calls and leave the rest. That fixes the double call but keeps the timing spread over chained callbacks and delays. I also have to decide which of the two calls was meant, and the one that shows on screen is the early one at 0.2s. I keep that visible behaviour exactly. The cleared text holds for 0.5s after its 0.2s pop, so its fade-out starts at POP_DURATION + TEXT_HOLD = 0.7s and ends at 1.7s. The month steps are inserted at MONTH_DELAY = 0.5s with their current durations of 1s and 0.8s. The sequence's length is the latest end, which is 1.7s, so both texts are hidden at 1.7s. That matches when the cleared text disappears today.

I take the month text to Y 1000 and let it fade to alpha 0 inside the sequence rather than with delayed tweens. Nested tweens in a sequence should not carry their own `SetDelay`, and the insert time carries the delay instead. Each fade-out starts later than the matching fade-in on the same `Text`, so it picks up its start value when it first plays, which is alpha 1 at 0.5s and at 0.7s. The handler still sets colour, scale and anchored position directly before it builds the sequence, so the first frame looks as it does today.

Restarting the effect needs care. The existing `DOKill` calls on the four targets stay for any stray tween. Tweens nested in a sequence are probably not reached by killing their target, though, so I also kill the previous `_sequence` when it is non-null before I build a new one. A killed sequence does not fire its `OnComplete`, so a restart at, say, 1.0s never hides the texts halfway through the new run. `HideFX` clears `_sequence` and now also deactivates `_monthText`. That is the one change a caller might notice: after the effect the month-bonus object is inactive rather than active and transparent. The next trigger sets it active again first, so nothing that relies on the trigger changes.

`OnDestroy` already unsubscribes from the engine event outside the editor. I add the sequence kill outside the `#if`, so a run in progress stops with the component. It no longer relies on DOTween noticing destroyed targets. The `Update` space-key trigger and the `Start` setup stay as they are. The scene builder creates this component by type and keeps no reference to these members, so the private method going away affects no one.

Example one: a single clear at t = 0. Today the cleared text is hidden at 1.7s, `HideFX` runs again at 2.8s, and the month text stays active at Y 1000. With the sequence the visible frames match up to 1.7s. `HideFX` runs once, at 1.7s, and both texts are inactive from then on. Example two: a second clear at t = 1.0s. Today the DOKills drop the running tweens and everything restarts. With the sequence the old run is killed without its callback, the new one starts from scale 0.5 and alpha 0, and it ends at 2.7s.

A play-mode test should trigger the handler and step time. The cleared text should reach alpha 1 near 0.2s and still be at alpha 1 at 0.6s. The month text should reach Y 1000 at 1.5s. Both objects should be inactive just after 1.7s, and `HideFX` should run exactly once. A second test should retrigger at 1.0s and check that neither object turns inactive before 2.7s.

@@ -6,12 +6,21 @@
 public class BoardClearedFX : MonoBehaviour
 {
 	private const string BONUS_KEY = "[TIME]";
+	private const float POP_DURATION = 0.2f;
+	private const float TEXT_HOLD = 0.5f;
+	private const float TEXT_FADE_DURATION = 1f;
+	private const float MONTH_DELAY = 0.5f;
+	private const float MONTH_RISE_Y = 1000f;
+	private const float MONTH_RISE_DURATION = 1f;
+	private const float MONTH_FADE_DURATION = 0.8f;
 	private RectTransform _textTransform;
 	private Text _text;
 
 	private RectTransform _monthTransform;
 	private Text _monthText;
 	private Vector2 _anchoredMonthPos;
+
+	private Sequence _sequence;
 
 	private IEnumerator Start()
 	{
@@ -55,22 +64,28 @@
 		_textTransform.DOKill ();
 		_monthText.DOKill ();
 		_monthTransform.DOKill ();
-		_textTransform.DOScale (Vector3.one, 0.2f).SetEase(Ease.OutQuad);
-		_text.DOFade (1f, 0.2f).SetEase(Ease.OutQuad).OnComplete (NextFXStep);
-		_monthText.DOFade (1f, 0.2f).SetEase(Ease.OutQuad);
+		if (_sequence != null)
+		{
+			_sequence.Kill ();
+		}
 
-		_monthTransform.DOAnchorPosY (1000f, 1f, false).SetEase(Ease.InQuad).SetDelay (0.5f);
-		_monthText.DOFade (0f, 0.8f).SetEase(Ease.InQuad).OnComplete (NextFXStep).SetDelay (0.5f);
-	}
+		_sequence = DOTween.Sequence ();
+		_sequence.Insert (0f, _textTransform.DOScale (Vector3.one, POP_DURATION).SetEase(Ease.OutQuad));
+		_sequence.Insert (0f, _text.DOFade (1f, POP_DURATION).SetEase(Ease.OutQuad));
+		_sequence.Insert (0f, _monthText.DOFade (1f, POP_DURATION).SetEase(Ease.OutQuad));
 
-	private void NextFXStep()
-	{
-		_text.DOFade (0f, 1f).SetEase(Ease.OutQuad).SetDelay (0.5f).OnComplete (HideFX);
+		_sequence.Insert (MONTH_DELAY, _monthTransform.DOAnchorPosY (MONTH_RISE_Y, MONTH_RISE_DURATION, false).SetEase(Ease.InQuad));
+		_sequence.Insert (MONTH_DELAY, _monthText.DOFade (0f, MONTH_FADE_DURATION).SetEase(Ease.InQuad));
+
+		_sequence.Insert (POP_DURATION + TEXT_HOLD, _text.DOFade (0f, TEXT_FADE_DURATION).SetEase(Ease.OutQuad));
+		_sequence.OnComplete (HideFX);
 	}
 
 	private void HideFX()
 	{
+		_sequence = null;
 		_text.gameObject.SetActive (false);
+		_monthText.gameObject.SetActive (false);
 	}
 
 	private void OnDestroy()
@@ -78,5 +93,10 @@
 		#if !UNITY_EDITOR
 		Brararia.Services.Engine.EventGameAllBacteriaCleared -= GameServices_Engine_EventGameAllBacteriaCleared;
 		#endif
+		if (_sequence != null)
+		{
+			_sequence.Kill ();
+			_sequence = null;
+		}
 	}
 }
